Publishing a new transient channel takes two separate calls today, one for the parameter and one for its data. If the data is refused, the freshly added parameter stays in the session with nothing behind it unless every caller remembers to clean up. Please offer a single operation on the transient channels API that adds both, for interval-based and timestamped data alike, and reports one success or failure. When the data is refused, the new parameter should be removed again. Existing calls must keep working unchanged, and the documentation should point to the new option.

The interface treats a channel as two independent things. AddParameter registers the identifier, name, description, groups and range, and the two AddData overloads fill a channel that, in their own words, already exists. Each reports its outcome as a bool, and nothing ties the outcomes together. A caller who wants a finished channel has to check the first result, make the second call, check that too, and then decide what to do about a parameter whose data never arrived.

That last decision is the weak spot. Take a caller that adds a parameter "vCarFiltered" with range 0 to 400 and then calls AddData with startTime 1000, interval 10 and values 1, 2, 3. If AddParameter gives true and AddData gives false, the contract as it stands asks for nothing further, so the parameter remains registered without these samples until somebody calls RemoveParameter. With the combined operation the same inputs lead to the same two calls, then one RemoveParameter call for "vCarFiltered", and the caller simply gets false. If both steps give true, the result is true and nothing is removed.

The obvious place for this would be two more interface members, but TransientChannelsAdapter implements this interface and would stop compiling until it gained matching methods. Default interface bodies would avoid that only where the language version and target runtime support them, which I would rather not assume here. Extension methods built from the existing members need neither, so I put AddParameterWithData in a small static class beside the interface. SessionAdapter and ISessionControllerInternal both expose a TransientChannels property of the interface type, so the operation is reachable from there, provided the calling file imports this namespace.

I want one overload per form of AddData, since a channel with irregular samples can be left half made just as easily as one with a fixed interval. Each takes the AddParameter arguments in their present order, followed by the data arguments in theirs, so it reads as the two calls joined. The bodies are short enough that repeating the sequence is clearer than passing the data step in as a delegate.

The order of the checks matters most when AddParameter itself gives false. In that case the method returns false at once and never touches the data or calls RemoveParameter. Otherwise a clash with an identifier that is already registered could end in deleting somebody else's channel. This relies on AddParameter giving false for such a clash, which is probably so but still has to be checked in the implementation. The same goes for my assumption that the identifier given to AddParameter is the one AddData and RemoveParameter expect.

Two limits are deliberate. The result of the clean-up call is not passed on, because the answer to the caller is false whether or not the removal works. An exception from AddData is not caught either; it travels to the caller as it would from a direct call, and the parameter is then not removed. On the documentation side, the returns tag of AddParameter is empty today, and since the new methods depend on that value I fill it in, in the same wording style as the other members. Both AddData overloads get a remark pointing to the combined operation.

A test with a fake adapter should pin down three paths for each overload. When both steps succeed, the result is true and RemoveParameter is never called. When AddParameter fails, the result is false and neither AddData nor RemoveParameter is called. When AddData fails, the result is false and RemoveParameter is called exactly once with the same identifier. It is also worth asserting that the arguments arrive unaltered, for example timestamps 1000, 1010, 1035 with values 1, 2, 3, because minimum and maximum are neighbouring doubles and startTime and interval neighbouring longs, which are easy to swap unnoticed.

@@ -19,7 +19,7 @@
         /// <param name="groups">Unmodified list of associated groups (the ApplicationName will be prepended by the channels adapter).</param>
         /// <param name="minimum">Minimum value of the underlying parameter.</param>
         /// <param name="maximum">Maximum value of the underlying parameter.</param>
-        /// <returns></returns>
+        /// <returns>True if the parameter was added, otherwise false</returns>
         bool AddParameter(string identifier, string name, string description, string[] groups, double minimum, double maximum);
 
         /// <summary>
@@ -30,6 +30,7 @@
         /// <param name="interval">The sample interval of the added data</param>
         /// <param name="values">The data being inserted</param>
         /// <returns>True if the add was successful, otherwise false</returns>
+        /// <remarks>To add a new parameter together with its data, see <see cref="TransientChannelsAdapterExtensions"/>.</remarks>
         bool AddData(string parameterIdentifier, long startTime, long interval, double[] values);
 
         /// <summary>
@@ -39,6 +40,7 @@
         /// <param name="timestamps">The timestamps for the added data rows</param>
         /// <param name="values">The data being inserted</param>
         /// <returns>True if the add was successful, otherwise false</returns>
+        /// <remarks>To add a new parameter together with its data, see <see cref="TransientChannelsAdapterExtensions"/>.</remarks>
         bool AddData(string parameterIdentifier, long[] timestamps, double[] values);
 
         /// <summary>
@@ -57,4 +59,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Combined operations over <see cref="ITransientChannelsAdapter"/>
+    /// </summary>
+    static class TransientChannelsAdapterExtensions
+    {
+        /// <summary>
+        /// Add a parameter together with data at a fixed sample interval. The parameter is removed again if its data is refused.
+        /// </summary>
+        /// <returns>True if both the parameter and its data were added, otherwise false</returns>
+        public static bool AddParameterWithData(this ITransientChannelsAdapter adapter, string identifier, string name, string description, string[] groups, double minimum, double maximum, long startTime, long interval, double[] values)
+        {
+            if (!adapter.AddParameter(identifier, name, description, groups, minimum, maximum)) return false;
+            if (adapter.AddData(identifier, startTime, interval, values)) return true;
+
+            adapter.RemoveParameter(identifier);
+            return false;
+        }
+
+        /// <summary>
+        /// Add a parameter together with explicitly timestamped data. The parameter is removed again if its data is refused.
+        /// </summary>
+        /// <returns>True if both the parameter and its data were added, otherwise false</returns>
+        public static bool AddParameterWithData(this ITransientChannelsAdapter adapter, string identifier, string name, string description, string[] groups, double minimum, double maximum, long[] timestamps, double[] values)
+        {
+            if (!adapter.AddParameter(identifier, name, description, groups, minimum, maximum)) return false;
+            if (adapter.AddData(identifier, timestamps, values)) return true;
+
+            adapter.RemoveParameter(identifier);
+            return false;
+        }
+    }
 }
